The map view tests pin down less than their names and comments promise. Ignored intents and empty notifications are only checked for part of what should stay put. The "read once" test follows a single link. No test covers a page version other than 10, or no version at all. Tweet links are only tested with no https handler. The back tests stop before the second warning's window is used. If a link click throws, the shared launcher handler set is left broken for later tests. I want these gaps covered so that regressions in tab, launcher or back behaviour are caught.

The test class drives the activity through a host: it starts the app, sends new intents and notification opens, follows links in the fake web view, presses back, and pauses and resumes. Several of these tests check less than their comments and names claim, and some neighbouring behaviour has no test at all. I want to close those gaps without loosening any existing check.

In NewViewIntentOpensTheLinkOnTheMapTab, the comment says MAIN with a URL and VIEW without data leave the page as it was. By the time those two intents arrive, a real VIEW intent has already set the tab to 0. So the test cannot tell whether an ignored intent also jumps to the map tab. I move the tab back to 2 before the ignored intents and assert that it is still 2 after each one. An ignored intent should leave both the page and the tab alone, so that is what I pin down. I also send a second VIEW intent afterwards, for Map with ?id=3. A later intent has to load just like the first, and this shows that the ignored ones did not wedge anything.

OpenedNotificationOpensItsLaunchUrlOnTheMapTab has a similar hole. The empty launch URL is only checked against the tab. The page could still have been reloaded with an empty address. Start loads Map with ?init=1, which the back test confirms when it navigates back to exactly that URL. So after the empty notification I assert that Web.Url is still Map + "?init=1", and I reword the comment to cover both the page and the tab.

The page version tests only exercise the value "10". PageVersionTenSelectsTheFeedTab starts from an external link, sets pclVersion to "10" and follows the pokego map link. It expects one read and tab 1. Nothing shows that the value actually matters. A version check that always switched on that URL would pass. I add a sibling that does the same with "9". The read should happen exactly as before, the tab should stay on 0, and the link should load in the web view. With "9", Evaluated should be ["pclVersion"], the tab 0, and Url "https://mapsite.example/pokego/map". With "10" the tab would be 1. A second sibling leaves PageValues empty, which is the state ExternalLinksGoToTheLauncher already runs in. The value is still asked for once and the tab stays on the map. I use "9" rather than something like "11" on purpose. Whether the code compares for equality or for "at least 10", 9 must not switch, so the test does not depend on which comparison is used.

MissingPageVersionIsReadOnce is named for "once" but follows only one link, so a read on every click would pass it. I add a second link after the existing assertions and check that Evaluated still holds the single entry. I need to pick that second link carefully. The value 10 has been read, and with version 10 the pokemongo paths go to the launcher. So following Map + "?x=3" might be launched instead of loaded, and I would be testing routing instead of reading. The pokego path is the one the version-10 test shows still loading in the web view. I follow "https://mapsite.example/pokego/" and expect the URL to become exactly that. I deliberately do not assert a tab there. The existing test shows that whether version 10 moves the tab depends on the URL, and I do not want this case to rest on that.

ExternalLinksGoToTheLauncher mutates Launcher.Handled, which Start does not reset, as its own comment says. It removes "https://", follows the tweet link, then adds the handler back on the next line. If FollowLink throws, the add never runs, and every later test in the run would see no https handler. Those later failures would have nothing to do with the test that caused them. I wrap the follow in try/finally so the handler is always restored, and I update the comment to say so. The assertions after it stay the same.

That same test shows only the negative half of the tweet link's behaviour: with no handler it is neither launched nor loaded. The phrasing implies that with a handler it is launched, but no test checks it. I add a test that starts normally, with the handler in place, and follows the tweet link. It expects Launcher.Opened to be exactly that link and Web.Url to still be Map + "?init=1". Launched links should not replace the page. The version-10 test already shows this: two links are launched and the last web URL is the pokego one that was loaded.

The version-10 launcher test also lacks a counterpart. It shows that after version 10 the site's pokemongo links go to the launcher. Without that test's mirror image, nobody would notice routing that always sent those paths out. I add a test with the same start link and the same Map follow, and the same two pokemongo links, but with no page value set. Launcher.Opened should be empty and the page should end on "https://mapsite.example/pokemongo/". This agrees with ExternalLinksGoToTheLauncher, where the data link loads in the web view when no version is set.

For the back tests, BackGoesBackThenAsksToPressAgainThenExits ends with IsFinishing true. It never checks that the exiting press skips the warning. An implementation that showed the toast and then finished would pass. Right after the finishing assertion I add Assert.Single on Toast.Shown.

BackAfterThreeSecondsAsksAgain shows that a press after 3.3 s warns again instead of exiting. That only matters if the second warning opens a new window. Otherwise the user could never exit after waiting once. I add a prompt third press that should finish the activity without a third toast, so the count stays 2. I also assert that both toasts carry the same message text the other back test expects, so a different text for the repeat warning would be caught.

PauseAndResumeReachTheWebView runs one cycle. A second pause and resume catches a one-shot forwarding, such as a flag that is never cleared, and costs almost nothing, so I repeat the cycle.

There are other ways to tidy some of this. I could move the handler removal into a fixture or fold the page version cases into a Theory. Both would restructure the file around two or three tests. The existing style is one small Fact per behaviour with comments explaining why, and separate Facts keep each failure message pointed at one rule. The only shared-state hazard is the handler set, and try/finally fixes it where it happens.

The new cases use only what the file already uses: Start with and without Link, Tabs.SelectedIndex, Web.Url, Web.Evaluated, Web.PageValues, Web.FollowLink, Launcher.Opened and Handled, Toast.Shown, and the activity hooks. Assert.All and Assert.Single come from xUnit, which the file already relies on. No new import is needed. Existing test names, assertions and ordering stay as they are, apart from the three comments whose wording I widen to match the new checks.

@@ -33,10 +33,18 @@
             Assert.Equal(0, Tabs.SelectedIndex);
 
             // Only a VIEW intent with data is followed: MAIN with a URL and VIEW without one leave
-            // the page as it was.
+            // the page and the tab as they were.
+            Tabs.SelectedIndex = 2;
             Activity.PerformNewIntent(new Intent(Intent.ActionMain) { Data = Android.Net.Uri.Parse("https://maps.example/main") });
+            Assert.Equal(2, Tabs.SelectedIndex);
             Activity.PerformNewIntent(new Intent(Intent.ActionView));
             Assert.Equal("https://maps.example/other", Web.Url);
+            Assert.Equal(2, Tabs.SelectedIndex);
+
+            // A later VIEW intent is followed just like the first.
+            Activity.PerformNewIntent(Link(Map + "?id=3"));
+            Assert.Equal(Map + "?id=3", Web.Url);
+            Assert.Equal(0, Tabs.SelectedIndex);
         }
 
         [Fact]
@@ -45,8 +53,9 @@
             Start();
             Tabs.SelectedIndex = 2;
 
-            // An empty launch URL is ignored, so the tab does not move.
+            // An empty launch URL is ignored, so neither the page nor the tab moves.
             OneSignal.Default.OpenNotification("");
+            Assert.Equal(Map + "?init=1", Web.Url);
             Assert.Equal(2, Tabs.SelectedIndex);
 
             OneSignal.Default.OpenNotification(Map + "?id=7");
@@ -70,6 +79,30 @@
         }
 
         [Fact]
+        public void PageVersionOtherThanTenKeepsTheMapTab()
+        {
+            Start(Link("https://maps.example/some/place"));
+            Web.PageValues["pclVersion"] = "9";
+            Web.FollowLink("https://mapsite.example/pokego/map");
+
+            // The value is read on the same link as for version 10, but only 10 moves to the feed.
+            Assert.Equal(new[] { "pclVersion" }, Web.Evaluated);
+            Assert.Equal(0, Tabs.SelectedIndex);
+            Assert.Equal("https://mapsite.example/pokego/map", Web.Url);
+        }
+
+        [Fact]
+        public void AbsentPageVersionKeepsTheMapTab()
+        {
+            Start(Link("https://maps.example/some/place"));
+            Web.FollowLink("https://mapsite.example/pokego/map");
+
+            // The page holds no pclVersion; it is still asked for once, and the tab stays.
+            Assert.Equal(new[] { "pclVersion" }, Web.Evaluated);
+            Assert.Equal(0, Tabs.SelectedIndex);
+        }
+
+        [Fact]
         public void MissingPageVersionIsReadOnce()
         {
             Start();
@@ -79,6 +112,11 @@
             Assert.Equal(new[] { "pclVersion" }, Web.Evaluated);
             // Here pclVersion is read, but for this URL the tab stays on the map.
             Assert.Equal(0, Tabs.SelectedIndex);
+
+            // Later links do not read it again.
+            Web.FollowLink("https://mapsite.example/pokego/");
+            Assert.Equal(new[] { "pclVersion" }, Web.Evaluated);
+            Assert.Equal("https://mapsite.example/pokego/", Web.Url);
         }
 
         [Fact]
@@ -87,14 +125,31 @@
             Start();
             Web.FollowLink("https://line.me/R/msg/text/hi");
             Web.FollowLink("https://mapsite.example/pokemongo/data/1");
-            // Start does not reset Handled, so it is restored afterwards. With no handler for
-            // https, the link is neither launched nor loaded.
+            // Start does not reset Handled, so it is restored afterwards, even when following the
+            // link throws. With no handler for https, the link is neither launched nor loaded.
             Launcher.Handled.Remove("https://");
-            Web.FollowLink("https://twitter.com/intent/tweet");
-            Launcher.Handled.Add("https://");
+            try
+            {
+                Web.FollowLink("https://twitter.com/intent/tweet");
+            }
+            finally
+            {
+                Launcher.Handled.Add("https://");
+            }
 
             Assert.Equal(new[] { "https://line.me/R/msg/text/hi" }, Launcher.Opened);
             Assert.Equal("https://mapsite.example/pokemongo/data/1", Web.Url);
+        }
+
+        [Fact]
+        public void TweetLinksGoToTheLauncherWhenHttpsIsHandled()
+        {
+            Start();
+            Web.FollowLink("https://twitter.com/intent/tweet");
+
+            // With the https handler in place the tweet link is launched, and the map stays loaded.
+            Assert.Equal(new[] { "https://twitter.com/intent/tweet" }, Launcher.Opened);
+            Assert.Equal(Map + "?init=1", Web.Url);
         }
 
         [Fact]
@@ -115,6 +170,20 @@
         }
 
         [Fact]
+        public void WithoutPageVersionTheSiteDataLinksLoadInTheWebView()
+        {
+            Start(Link("https://maps.example/some/place"));
+            Web.FollowLink(Map);
+
+            Web.FollowLink("https://mapsite.example/pokemongo/data/1");
+            Web.FollowLink("https://mapsite.example/pokemongo/");
+
+            // Without version 10 the same pokemongo paths stay in the web view.
+            Assert.Empty(Launcher.Opened);
+            Assert.Equal("https://mapsite.example/pokemongo/", Web.Url);
+        }
+
+        [Fact]
         public void BackGoesBackThenAsksToPressAgainThenExits()
         {
             Start();
@@ -132,6 +201,8 @@
 
             Activity.OnBackPressed();
             Assert.True(Activity.IsFinishing);
+            // The exiting press shows no further message.
+            Assert.Single(Toast.Shown);
         }
 
         [Fact]
@@ -145,7 +216,13 @@
 
             Activity.OnBackPressed();
             Assert.Equal(2, Toast.Shown.Count);
+            Assert.All(Toast.Shown, text => Assert.Equal("もう一度Backボタンを押下すると終了します。", text));
             Assert.False(Activity.IsFinishing);
+
+            // The second warning opens a new window, so a prompt press now exits.
+            Activity.OnBackPressed();
+            Assert.Equal(2, Toast.Shown.Count);
+            Assert.True(Activity.IsFinishing);
         }
 
         [Fact]
@@ -158,6 +235,13 @@
 
             Activity.PerformResume();
             Assert.False(Web.Paused);
+
+            // A second pause and resume reach the web view again.
+            Activity.PerformPause();
+            Assert.True(Web.Paused);
+
+            Activity.PerformResume();
+            Assert.False(Web.Paused);
         }
     }
 }
